Saving a character stalls the game. Each body part's paint PNG is written to disk on the main thread. At the end of the frame the stamps PNG is also LZF-compressed and written there, and "Legs" does all of this twice. There is leftover, half-finished threading code that is never started and would fail if it were.

Compression and disk writes should happen off the main thread, in the order the saves were made. Files that are still pending when the application quits should be finished rather than lost. The files on disk must keep exactly the same names and contents.

Today `Save` handles a part in three steps. `SavePaintTexture` encodes the part's `_MainTex` to PNG and calls `File.WriteAllBytes` right away. `SaveStampsTexture` then waits for `WaitForEndOfFrame` and reads the `_Current` render texture into a temporary `Texture2D`. It encodes that to PNG, runs `CLZF2.Compress` on the PNG bytes and writes the `_stamps.lzf` file, all inside the coroutine on the main thread. For "Legs" this happens for both `LegL` and `LegR`, so one click does two synchronous PNG writes. At the end of the same frame it then does two compressions and two more writes. Compressing a full-size texture and touching the disk are the costly parts, and neither needs Unity's main thread.

The fields `tex`, `pathStamps` and `t1`, together with `WriteFileStamps`, show that work was already moved toward a thread and then left unfinished. `t1` is never created, so `WriteFileStamps` would throw on `t1.Abort()` if anything ever called it. It is also never called. Even so, the coroutine still fills `tex` with `GetPixels32()`, which allocates a full `Color32` array of the texture on every stamps save only to feed that dead method. `WriteFileStamps` also writes raw ARGB bytes, which is a different layout from the compressed PNG that the coroutine actually stores. Reviving it as it stands would silently change the `.lzf` format that saved characters rest on. So I won't build on it. I'll replace it, and keep the stored bytes identical: `_paint.png` stays the plain PNG, and `_stamps.lzf` stays `CLZF2.Compress` of the PNG.

The shared fields are also the wrong shape for threading. `pathStamps` and `tex` are single instance fields. "Legs" starts two coroutines that complete in the same frame, and a thread reading those fields could see the second part's path with the first part's data. Each unit of work has to carry its own path and bytes.

The code points to the simplest option: start a fresh `Thread` per file. I reject that for two reasons. First, two threads writing the same file would collide if a user saves twice quickly. They could also finish out of order and leave the older save on disk. Second, `CLZF2` probably keeps shared scratch state for its hash table, so calling `Compress` from several threads at once is something I would rather not rely on. A single writer thread that drains a queue in order avoids all of this. Compression still happens on only one thread at a time, and since the main thread no longer compresses anything, there is never a second caller.

The design is as follows. A small nested `SaveJob` holds `path`, `bytes` and a `compress` flag. `QueueWrite` enqueues a job under a lock on the queue. It starts a new writer thread if `writer` is null or no longer alive. `WriteFiles` loops: under the lock it dequeues the next job, or sets `writer` to null and returns when the queue is empty. Outside the lock it compresses if asked and calls `File.WriteAllBytes`. Because the null check in `QueueWrite` and the reset in `WriteFiles` both happen under the same lock, a job can never be enqueued just after the worker decides to stop and then be left behind. I use the non-generic `Queue` from `System.Collections`, which the file already imports, so no new using is needed.

The main-thread work stays on the main thread. `EncodeToPNG`, `ReadPixels` and the `RenderTexture.active` juggling are Unity API calls and must remain there. Only the byte array crosses to the worker. After encoding, the main thread never touches that array again, so handing it over without copying is safe. I'll drop the `GetPixels32` call and the `tex`/`pathStamps`/`t1` fields, and use a local `path` in the coroutine instead of the shared field. I'll also fix the "encode in the main thread" comment so it says where compression and writing now happen.

A write can fail, for example on a locked file or a full disk. That currently throws on the main thread and shows up in the console. On a worker thread an unhandled exception would kill the writer and strand the rest of the queue. So each job runs in a try/catch that reports through `Debug.LogException` and moves on to the next job. The error still reaches the console, and later saves still happen.

Quitting is the edge case that matters most. A save made just before the application closes would otherwise be racing process teardown. I add `OnApplicationQuit`, which reads `writer` under the lock and `Join`s it outside the lock, so pending files are finished before Unity shuts down. No new saves arrive during quit, so the joined thread drains the queue and exits.

Two examples. Take `Save("Legs")`. Currently the frame that calls it blocks on two PNG encodes plus two file writes. The end of that frame then blocks on two `ReadPixels`, two `GetPixels32` copies, two encodes, two compressions and two writes. After the change, the calling frame does the two encodes and enqueues `LegL_paint.png` and `LegR_paint.png`. The end of the frame does the readbacks and encodes and enqueues `LegL_stamps.lzf` and `LegR_stamps.lzf` with `compress` set. The worker writes those four files in exactly that order, with the same bytes as before. Now take `Save("Head")` twice within a few frames. Both rounds go through the same queue, so the second `Head_paint.png` and `Head_stamps.lzf` always land after the first and win, as they do today.

Some things are deliberately left alone. `SaveFaceParts` still writes its small text file and `PlayerPrefs` synchronously. `PlayerPrefs` must be used from the main thread, and those writes are tiny. The public `Save`, `Start` and `Update` signatures do not change, so adding the component with `AddComponent<SaveCharacter>()` behaves as before. What does change is timing: once `Save` returns, the files may not be on disk yet, only queued.

A test should save a part and wait for the writer to go idle. It should then check that `<part>_paint.png` equals the texture's `EncodeToPNG` output, and that `<part>_stamps.lzf` decompresses to a valid PNG of the render texture's size. Saving the same part twice in a row should leave the second result on disk. A job whose path points into a missing directory should log an exception and still let a following job write successfully.

@@ -6,14 +6,30 @@
 
 public class SaveCharacter : MonoBehaviour {
 
-	string pathStamps;
-	Color32[] tex;
-	Thread t1;
+	Queue writeQueue = new Queue(); //pending file writes, handled in order by the writer thread
+	Thread writer;
+
+	class SaveJob {
+		public string path;
+		public byte[] bytes;
+		public bool compress;
+	}
 
 	public void Start () {
 	}
 
 	public void Update () {
+	}
+
+	void OnApplicationQuit(){
+		//let any queued saves finish before the process goes away
+		Thread pending;
+		lock(writeQueue){
+			pending = writer;
+		}
+		if(pending != null){
+			pending.Join();
+		}
 	}
 	public void Save(string part){
 		Debug.Log("Save!");
@@ -64,7 +80,7 @@
 		byte[] bytes = paint.EncodeToPNG();
 		string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 		path = path+"/"+part+"_paint.png";
-		File.WriteAllBytes(path, bytes);
+		QueueWrite(path, bytes, false); //written to disk on the writer thread
 	}
 	
 	IEnumerator SaveStampsTexture(string part){ 
@@ -75,29 +91,45 @@
 		Texture2D texture = new Texture2D (rt.width, rt.height, TextureFormat.ARGB32, false);
 		texture.ReadPixels(new Rect( 0, 0, rt.width, rt.height ), 0, 0 );
 		texture.Apply();
-		tex = texture.GetPixels32(); //save to array
 		RenderTexture.active = null;
-		byte[] bytes = texture.EncodeToPNG(); //encode in the main thread.
+		byte[] bytes = texture.EncodeToPNG(); //encode in the main thread, compression and writing happen on the writer thread.
 		Destroy(texture);
-		pathStamps = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); 
-		pathStamps = pathStamps+"/"+part+"_stamps.lzf";
-		File.WriteAllBytes(pathStamps, CLZF2.Compress(bytes));
+		string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+		path = path+"/"+part+"_stamps.lzf";
+		QueueWrite(path, bytes, true);
 	}
 	
-	void WriteFileStamps(){
-		//convert the colours to a byte array.
-		byte[] bytes = new byte[tex.Length*4];
-		for (int i = 0; i < tex.Length; i++)
-		{
-			bytes[i * 4]	 = tex[i].a;
-			bytes[i * 4 + 1] = tex[i].r;
-			bytes[i * 4 + 2] = tex[i].g;
-			bytes[i * 4 + 3] = tex[i].b;
+	void QueueWrite(string path, byte[] bytes, bool compress){
+		SaveJob job = new SaveJob();
+		job.path = path;
+		job.bytes = bytes;
+		job.compress = compress;
+		lock(writeQueue){
+			writeQueue.Enqueue(job);
+			if(writer == null || !writer.IsAlive){
+				writer = new Thread(new ThreadStart(WriteFiles));
+				writer.Start();
+			}
 		}
-		//compress our bytes.
-		var compressed = CLZF2.Compress(bytes);
-		//write this file to our data store.
-		File.WriteAllBytes(pathStamps, compressed);
-		t1.Abort();
+	}
+
+	void WriteFiles(){
+		//runs on the writer thread: compress (if asked) and write each queued file in the order it was saved.
+		while(true){
+			SaveJob job;
+			lock(writeQueue){
+				if(writeQueue.Count == 0){
+					writer = null;
+					return;
+				}
+				job = (SaveJob)writeQueue.Dequeue();
+			}
+			try{
+				byte[] data = job.compress ? CLZF2.Compress(job.bytes) : job.bytes;
+				File.WriteAllBytes(job.path, data);
+			}catch(System.Exception e){
+				Debug.LogException(e);
+			}
+		}
 	}
 }
